When reviewing price list compare results, the selection for merge is all or nothing: a list can mark every entry, but there is no way to mark only the entries found in the source, only those in the target, or only those in both. There is also no single step to drop the whole selection and start over. Callers should be able to do both on any result list and on the burden and component groups, and see how many unmerged entries each side still holds. Existing select-all behaviour and totals must stay as they are.

The result lists offer one bulk operation on the selection. SelectAllForMerge walks _list and sets SelectedForMerge to true on every result, without looking at where the entry exists. The burden and component groups do the same thing one level up by forwarding SelectAllForMerge to each of their child lists. The header comment sums it up honestly: counts, select-all and progress sizing.

That is enough for an automatic merge, which wants everything. It is thin for a manual one. The preferences screen lets a user choose manual instead of automatic merging for components and for supporting events, and someone who picks manual does so because they do not want everything. The most natural first cut is by side: bring over what is new in the source, but look at the entries present in both lists one at a time. Today a caller has to write that loop itself, and for a group it has to repeat it for every child list.

The data needed is already on each result, since ExistsIn tells which side an entry belongs to. The gap is only that no bulk method reads it. So I put the filter in the shared base list, next to SelectAllForMerge, and every typed list inherits it. The groups then forward to their children in the same shape they already use for select-all.

The first addition is SelectForMerge, taking a PLCompareExistsIn value. It sets the flag on matching entries and leaves the rest untouched. I prefer adding to the selection over replacing it, because a caller can then combine sides by calling it twice, for instance Source and then Both. If it replaced the selection, the second call would undo the first, and I would need a combined argument or a collection of sides to express the same wish.

An additive method needs a way back to nothing, so ClearSelectedForMerge comes with it and sets the flag to false on every entry. Without it, narrowing a selection after SelectAllForMerge would still need a hand-written loop. I considered a boolean parameter on the side filter that would serve for both selecting and deselecting, but a bare true or false at the call site reads poorly, and clearing everything would then take one call per side.

The third addition is GetNonMergedCount for one side. A caller offering a choice by side wants to know whether there is anything left to choose, and how much. It counts entries whose ExistsIn equals the argument and whose Merged is false, whatever their selection. I make it a method because it needs an argument, and the name stays close to the existing vocabulary without colliding with any property.

Take a list with four unmerged results whose sides are Source, Both, Target and Source. With the present code the only bulk call is SelectAllForMerge, and it sets the flag on all four. With the new methods, ClearSelectedForMerge followed by SelectForMerge(PLCompareExistsIn.Source) leaves the flag set on the first and fourth only. GetNonMergedCount gives 2 for Source, 1 for Both and 1 for Target. Once the first entry has been merged, the Source figure drops to 1.

For a group, suppose the labor burden list holds one Both entry, the workers' comp list one Source entry, the fringe benefits list two Source entries, and the general liability list is empty. The group's SelectAllForMerge flags all four entries. Starting from a cleared selection, the group's SelectForMerge with Source flags three and leaves the labor burden entry alone. GetNonMergedCount for Source is 0 + 1 + 2 + 0, which is 3, provided none of them has been merged yet.

The comparison is plain equality, so Both means entries present in both lists and nothing else. Asking for Source does not also pick up the Both entries, even though those do exist in the source. That could surprise a reader, so the comment on the list method says it outright. Equality also keeps the three sides disjoint, so the per-side counts add up to the number of unmerged entries in a list. The method relies on each result having its side assigned; the combined item entries probably get theirs when that list is built, and that is worth checking before a screen uses the filter there.

Like SelectAllForMerge, the new selection methods do not test Merged before writing the flag. I keep it that way so that all the bulk methods treat merged entries alike; the base result probably masks the flag once an entry is merged, which still has to be confirmed. Target-only entries can be selected by side too, but that opens nothing new, because select-all already flags them. An empty list simply gives no selection and a count of 0. After a clear, a group's SelectedForMergeCount should come out as 0, and by the comments on that property the private MergeBurdens and MergeComponents then return early.

The group methods are public, because a manual selection is made from the screens and those probably live in another assembly. SelectAllForMerge keeps its body in the base list and in both groups, so the automatic path sees no change, and the existing totals are left alone. The only text that goes out of date is the header comment, which speaks of select-all alone, so it now mentions selection by side and none as well.

A test should build a list with all three sides and pin down that selecting one side flags exactly those entries, that a second call with another side keeps the first ones, and that clearing takes the selected count to 0. It should also check that a merged entry leaves the count for its own side and does not move the others. For each group, one entry per child list is the useful case, since the likeliest mistake there is a child forgotten in the forwarding, and a test that fills only one list would not notice it.

@@ -4,7 +4,8 @@
  * each new whole percentage, which is where a caller can set Abort. PLCompareMergeInfo holds the
  * two price lists, the compare and merge switches and the source-to-target ID maps. Each result
  * records where an entry exists, which fields differ and whether it is selected and merged; typed
- * result lists and grouped containers add counts, select-all and progress sizing.
+ * result lists and grouped containers add counts, selection (all, by side or none) and progress
+ * sizing.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,38 @@
                 result.SelectedForMerge = true;
         }
 
+        /// <summary>
+        /// Adds the entries of the given side to the selection and leaves the others as they are;
+        /// Source and Target do not match entries present in both lists, only Both does.
+        /// </summary>
+        public void SelectForMerge(PLCompareExistsIn existsIn)
+        {
+            foreach (PLCompareResultBase result in _list)
+                if (result.ExistsIn == existsIn) result.SelectedForMerge = true;
+        }
+
+        /// <summary>
+        /// Clears the stored selection flag on every entry, so a narrower selection can be made.
+        /// </summary>
+        public void ClearSelectedForMerge()
+        {
+            foreach (PLCompareResultBase result in _list)
+                result.SelectedForMerge = false;
+        }
+
+        /// <summary>
+        /// Counts entries of the given side not yet merged, selected or not.
+        /// </summary>
+        public int GetNonMergedCount(PLCompareExistsIn existsIn)
+        {
+            int count = 0;
+
+            foreach (PLCompareResultBase result in _list)
+                if (result.ExistsIn == existsIn && !result.Merged) ++count;
+
+            return count;
+        }
+
         // Internal methods
         internal int ProgressBarCount
         {
@@ -917,6 +950,22 @@
             _generalLiabilityResults.SelectAllForMerge();
         }
 
+        public void SelectForMerge(PLCompareExistsIn existsIn)
+        {
+            _laborBurdenResults.SelectForMerge(existsIn);
+            _workersCompResults.SelectForMerge(existsIn);
+            _fringeBenefitsResults.SelectForMerge(existsIn);
+            _generalLiabilityResults.SelectForMerge(existsIn);
+        }
+
+        public void ClearSelectedForMerge()
+        {
+            _laborBurdenResults.ClearSelectedForMerge();
+            _workersCompResults.ClearSelectedForMerge();
+            _fringeBenefitsResults.ClearSelectedForMerge();
+            _generalLiabilityResults.ClearSelectedForMerge();
+        }
+
         /// <summary>
         /// Totals over the four burden lists.
         /// </summary>
@@ -929,6 +978,17 @@
                        _fringeBenefitsResults.NonMergedCount +
                        _generalLiabilityResults.NonMergedCount;
             }
+        }
+
+        /// <summary>
+        /// Unmerged entries of the given side over the four burden lists.
+        /// </summary>
+        public int GetNonMergedCount(PLCompareExistsIn existsIn)
+        {
+            return _laborBurdenResults.GetNonMergedCount(existsIn) +
+                   _workersCompResults.GetNonMergedCount(existsIn) +
+                   _fringeBenefitsResults.GetNonMergedCount(existsIn) +
+                   _generalLiabilityResults.GetNonMergedCount(existsIn);
         }
 
         /// <summary>
@@ -982,6 +1042,20 @@
             _equipmentComponentResults.SelectAllForMerge();
         }
 
+        public void SelectForMerge(PLCompareExistsIn existsIn)
+        {
+            _laborComponentResults.SelectForMerge(existsIn);
+            _materialComponentResults.SelectForMerge(existsIn);
+            _equipmentComponentResults.SelectForMerge(existsIn);
+        }
+
+        public void ClearSelectedForMerge()
+        {
+            _laborComponentResults.ClearSelectedForMerge();
+            _materialComponentResults.ClearSelectedForMerge();
+            _equipmentComponentResults.ClearSelectedForMerge();
+        }
+
         public int NonMergedCount
         {
             get
@@ -990,6 +1064,16 @@
                        _materialComponentResults.NonMergedCount +
                        _equipmentComponentResults.NonMergedCount;
             }
+        }
+
+        /// <summary>
+        /// Unmerged entries of the given side over the three component lists.
+        /// </summary>
+        public int GetNonMergedCount(PLCompareExistsIn existsIn)
+        {
+            return _laborComponentResults.GetNonMergedCount(existsIn) +
+                   _materialComponentResults.GetNonMergedCount(existsIn) +
+                   _equipmentComponentResults.GetNonMergedCount(existsIn);
         }
 
         /// <summary>
